The certificate pages place groups of images at fixed offsets: the three-by-three thumbnail grids on the LP and square certificates, the pair of centre images on the studs certificate, and the row of four blue scale images. Each uses a fixed percentage of the image's own size, so an image slightly larger than expected runs into its neighbour and hides part of it, with no error. Images in these groups should never cover one another. Oversized ones should come out smaller, undistorted, at the same corner. Images that already fit must print exactly as they do now.

The affected code calls `ScalePercent` with a constant and then `SetAbsolutePosition` with constants. The position is in page points, but the size depends on whatever natural size the incoming image has. The layout therefore only works while every image has the size somebody had in mind when the numbers were chosen. The existing comments already concede this: they say thumbnails wider than about 73 units would overlap, and they give similar limits for the pair and the blue scale row. Nothing enforces any of those limits.

The thumbnail grid is the tightest case. In the LP layout the columns start at x 37, 109 and 181, so they are 72 points apart, and the rows start at y 57.8, 129.8 and 202.8, so they are 72 and 73 apart. At 98.5% a thumbnail 73 units wide is about 71.9 points, which just fits. At 74 units it is about 72.9 points and already crosses into the next column. One extra unit of natural width is enough to break the grid.

With a plainly oversized input the damage is obvious. Take nine thumbnails of 100 by 100. Under the present lines each is 98.5 points wide, so the centre one runs from x 109 to 207.5 while the middle-right one starts at 181. The images are painted in code order, so the later one hides 26.5 points of the centre thumbnail. The top-left one is painted last and covers the left part of top-centre. The call succeeds and the certificate simply shows cropped pictures.

The wanted rule is that the constant percentage stays the normal scale but becomes an upper bound. If that scale would make the image larger than the space up to its neighbour, the image gets the largest scale that fits instead. For the 100 by 100 thumbnail that is 72%, giving 72 points, so the centre one ends at x 181, exactly where the next begins. For a 73 by 73 thumbnail the fitting scale is about 98.6%, the bound of 98.5% wins, and the result is what it is today.

I considered calling the library's `ScaleToFit` with a 72 by 72 box at each spot. That would be shorter, but it also enlarges images smaller than the box and would nudge the 73-unit thumbnail from about 71.9 to 72 points. These templates are tuned to fractions of a point, so I want no movement at all for inputs that already fit. Taking the minimum of the existing percentage and the fitting one gives that guarantee.

Throwing when an image is too large is the other obvious answer. I do not think it serves anyone here: an operator producing a certificate is better off with a slightly smaller picture than with no document. It would also turn inputs that currently produce a file into failures. Shrinking keeps the call succeeding and repairs only what is wrong on the page.

The scale has to be the same in both directions. These are pictures of the item being certified, and squeezing only the width would misrepresent its shape. A thumbnail of 100 by 73 therefore becomes 72 points wide and about 52.6 tall, leaving some empty space above it in the cell. That is a visible gap, but an honest one, and the lower-left corner stays where it was.

The rule is needed in five groups, and the arithmetic should exist once, so I put it in a small private helper that sets scale and position together. Each call then shows the normal percentage, the corner and the available space on one line, which makes it easy to check a call against its neighbours. I leave `AddImage` at the call site, because painting order is decided by the sequence of those calls and should stay readable there.

The helper reads `Width` and `Height`, the natural size, and not the scaled size. That matters because these methods work directly on the caller's `Image` objects, so an image may arrive already scaled by an earlier call. `ScalePercent` also starts from the natural size, so using the same basis means a second call with the same object reaches the same answer and does not shrink it again.

For the grids I use a cell of 72 by 72 for all nine positions. The square layout has columns 72 apart and rows roughly 72.2 apart, and one LP row gap is 73, so 72 is the common size that is safe in every direction. The outer thumbnails have no thumbnail beyond them on one side, but I give them the same limit anyway. Otherwise identical inputs would print at different sizes depending on where they sit in the grid, which looks worse than the overlap.

The two rows collide only sideways, so there I limit the width and pass `float.MaxValue` for the height. The pair starts at x 38 and 145, which leaves 107 points, and 18% reaches that at a natural width of about 594. A 700-wide image is 126 points today and covers 19 points of the next image's space; with the bound it is scaled to about 15.3% and is 107 wide. The `float.MaxValue` division can overflow to infinity for a very short image, which is harmless inside a minimum.

The blue scale images start at x 282, 341, 400 and 459, so each has 59 points. An image 800 units wide is 72 points at 9%, so the first one reaches x 354 and the second, painted later, hides 13 points of it. Under the new rule its scale is 7.375% and it ends at 341. At 600 units wide it is 54 points, below the limit, and stays at 9%. The last image in the row and the second of the pair share the limit of their neighbours for the same reason as the outer thumbnails.

Compatibility is straightforward. The LP report controller calls both LP variants and the square one, and the right-hand capture screen calls the blue one; none of those public signatures change. The only difference a caller can notice is a smaller picture, and a smaller scaled size left on the passed `Image`, when an input is too big for its place. Several comments state the old limits as conditions on the input, and the opening description speaks only of hard-coded scales, so those need to say what now happens.

A test can use the fact that the passed objects keep their scale. There is already a peripheral test that calls `CreateLPPDFCert`, which is a natural place to build on. It should pass 100 by 100 thumbnails and check that the scaled width and height are 72 within a small tolerance, and then pass 73 by 73 ones and check they are still at 98.5%. A non-square thumbnail should keep its proportions. For the blue row, widths of 600 and 800 pin down both sides of the bound, and repeating a call with the same objects should give the same sizes.

@@ -3,7 +3,8 @@
  * writing the result to a caller-supplied stream. Every method follows the same sequence. It opens
  * the template file with PdfReader and attaches a PdfStamper that writes to the output stream. It
  * copies each dictionary entry into the form field of the same name and draws any non-null images
- * at hard-coded scales and positions. It then flattens the form and closes the stamper. The
+ * at hard-coded scales and positions. Images placed side by side in a grid or row are scaled down
+ * further if they would run into each other. It then flattens the form and closes the stamper. The
  * coordinates match particular template layouts, so a changed template needs new numbers here.
  */
 using System.Collections.Generic;
@@ -164,6 +165,22 @@
         }
 
         /// <summary>
+        /// Scales and positions an image that has neighbours in a grid or row. The image gets the
+        /// given percentage unless that would make it larger than its slot. In that case it is
+        /// scaled down evenly until it fits. The lower-left corner is always at (x, y).
+        /// </summary>
+        private static void PlaceInSlot(iTextSharp.text.Image image, float percent, float x, float y, float slotWidth, float slotHeight)
+        {
+            // Width and Height are the natural size, which ScalePercent also starts from, so an
+            // image that was already scaled by an earlier call gives the same result.
+            float widthPercent = slotWidth / image.Width * 100f;
+            float heightPercent = slotHeight / image.Height * 100f;
+            float fitPercent = System.Math.Min(percent, System.Math.Min(widthPercent, heightPercent));
+            image.ScalePercent(fitPercent, fitPercent);
+            image.SetAbsolutePosition(x, y);
+        }
+
+        /// <summary>
         /// Fills the certificate fields and overlays up to twenty images on page 1, skipping any
         /// that are null. ScalePercent and SetAbsolutePosition change the caller's Image objects.
         /// An Image reused afterward keeps the scale and position set here, and the last call's
@@ -218,59 +235,51 @@
             // The nine thumbnails form a 3x3 grid, each at 98.5% of its size. Columns sit at x 37,
             // 109 and 181 (L, C, R), 72 points apart. Rows sit at y 57.8, 129.8 and 202.8 (B, M,
             // T), 72 and 73 points apart. For example, TR is at (181, 202.8) and BL at (37, 57.8).
-            // Thumbnails wider than about 73 units would overlap their neighbours.
+            // Thumbnails too large for a 72-point cell are scaled down further, so they cannot
+            // overlap their neighbours.
             if (ThumbnailCenter != null)
             {
-                ThumbnailCenter.ScalePercent(98.5f, 98.5f);
-                ThumbnailCenter.SetAbsolutePosition(109f, 129.8f);
+                PlaceInSlot(ThumbnailCenter, 98.5f, 109f, 129.8f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailCenter);
             }
             if (ThumbnailTC != null)
             {
-                ThumbnailTC.ScalePercent(98.5f, 98.5f);
-                ThumbnailTC.SetAbsolutePosition(109f, 202.8f);
+                PlaceInSlot(ThumbnailTC, 98.5f, 109f, 202.8f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailTC);
             }
             if (ThumbnailTR != null)
             {
-                ThumbnailTR.ScalePercent(98.5f, 98.5f);
-                ThumbnailTR.SetAbsolutePosition(181f, 202.8f);
+                PlaceInSlot(ThumbnailTR, 98.5f, 181f, 202.8f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailTR);
             }
             if (ThumbnailMR != null)
             {
-                ThumbnailMR.ScalePercent(98.5f, 98.5f);
-                ThumbnailMR.SetAbsolutePosition(181f, 129.8f);
+                PlaceInSlot(ThumbnailMR, 98.5f, 181f, 129.8f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailMR);
             }
             if (ThumbnailBR != null)
             {
-                ThumbnailBR.ScalePercent(98.5f, 98.5f);
-                ThumbnailBR.SetAbsolutePosition(181f, 57.8f);
+                PlaceInSlot(ThumbnailBR, 98.5f, 181f, 57.8f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailBR);
             }
             if (ThumbnailBC != null)
             {
-                ThumbnailBC.ScalePercent(98.5f, 98.5f);
-                ThumbnailBC.SetAbsolutePosition(109f, 57.8f);
+                PlaceInSlot(ThumbnailBC, 98.5f, 109f, 57.8f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailBC);
             }
             if (ThumbnailBL != null)
             {
-                ThumbnailBL.ScalePercent(98.5f, 98.5f);
-                ThumbnailBL.SetAbsolutePosition(37f, 57.8f);
+                PlaceInSlot(ThumbnailBL, 98.5f, 37f, 57.8f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailBL);
             }
             if (ThumbnailML != null)
             {
-                ThumbnailML.ScalePercent(98.5f, 98.5f);
-                ThumbnailML.SetAbsolutePosition(37f, 129.8f);
+                PlaceInSlot(ThumbnailML, 98.5f, 37f, 129.8f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailML);
             }
             if (ThumbnailTL != null)
             {
-                ThumbnailTL.ScalePercent(98.5f, 98.5f);
-                ThumbnailTL.SetAbsolutePosition(37f, 202.8f);
+                PlaceInSlot(ThumbnailTL, 98.5f, 37f, 202.8f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailTL);
             }
             // The three grade images stack in one column at x 394, 34 points apart: y 257.3,
@@ -362,57 +371,49 @@
             {
                 // In this grid, columns sit at x 364.8, 436.8 and 508.8, 72 points apart. Rows sit
                 // near y 286, 358.2 and 430.4, about 72.2 apart. The bottom row's y values differ
-                // by 0.2 points between images.
-                ThumbnailCenter.ScalePercent(98.5f, 98.5f);
-                ThumbnailCenter.SetAbsolutePosition(436.8f, 358.2f);
+                // by 0.2 points between images. Each thumbnail is kept within 72 by 72 points, so
+                // it cannot overlap its neighbours.
+                PlaceInSlot(ThumbnailCenter, 98.5f, 436.8f, 358.2f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailCenter);
             }
             if (ThumbnailTC != null)
             {
-                ThumbnailTC.ScalePercent(98.5f, 98.5f);
-                ThumbnailTC.SetAbsolutePosition(436.8f, 430.4f);
+                PlaceInSlot(ThumbnailTC, 98.5f, 436.8f, 430.4f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailTC);
             }
             if (ThumbnailTR != null)
             {
-                ThumbnailTR.ScalePercent(98.5f, 98.5f);
-                ThumbnailTR.SetAbsolutePosition(508.8f, 430.4f);
+                PlaceInSlot(ThumbnailTR, 98.5f, 508.8f, 430.4f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailTR);
             }
             if (ThumbnailMR != null)
             {
-                ThumbnailMR.ScalePercent(98.5f, 98.5f);
-                ThumbnailMR.SetAbsolutePosition(508.8f, 358.2f);
+                PlaceInSlot(ThumbnailMR, 98.5f, 508.8f, 358.2f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailMR);
             }
             if (ThumbnailBR != null)
             {
-                ThumbnailBR.ScalePercent(98.5f, 98.5f);
-                ThumbnailBR.SetAbsolutePosition(508.8f, 286f);
+                PlaceInSlot(ThumbnailBR, 98.5f, 508.8f, 286f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailBR);
             }
             if (ThumbnailBC != null)
             {
-                ThumbnailBC.ScalePercent(98.5f, 98.5f);
-                ThumbnailBC.SetAbsolutePosition(436.8f, 285.8f);
+                PlaceInSlot(ThumbnailBC, 98.5f, 436.8f, 285.8f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailBC);
             }
             if (ThumbnailBL != null)
             {
-                ThumbnailBL.ScalePercent(98.5f, 98.5f);
-                ThumbnailBL.SetAbsolutePosition(364.8f, 286f);
+                PlaceInSlot(ThumbnailBL, 98.5f, 364.8f, 286f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailBL);
             }
             if (ThumbnailML != null)
             {
-                ThumbnailML.ScalePercent(98.5f, 98.5f);
-                ThumbnailML.SetAbsolutePosition(364.8f, 358.2f);
+                PlaceInSlot(ThumbnailML, 98.5f, 364.8f, 358.2f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailML);
             }
             if (ThumbnailTL != null)
             {
-                ThumbnailTL.ScalePercent(98.5f, 98.5f);
-                ThumbnailTL.SetAbsolutePosition(364.8f, 430.4f);
+                PlaceInSlot(ThumbnailTL, 98.5f, 364.8f, 430.4f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailTL);
             }
             if (LR_grade != null)
@@ -477,8 +478,8 @@
 
         /// <summary>
         /// Draws up to two images side by side on the same baseline at 18% scale. Their x positions
-        /// differ by 107 points, so each image stays clear of the next only if its natural width is
-        /// at most about 594 (107 / 0.18).
+        /// differ by 107 points, so an image with a natural width above about 594 (107 / 0.18) is
+        /// scaled down further, to 107 points wide.
         /// </summary>
         public static void CreatePDFCert_GPIDStudsCert(string templatePath, Stream oStream, Dictionary<string, string> fieldsValues,
             iTextSharp.text.Image Center_img, iTextSharp.text.Image Center_img2)
@@ -493,15 +494,14 @@
             iTextSharp.text.pdf.PdfContentByte pdfContentByte = oStamper.GetOverContent(1);
             if (Center_img != null)
             {
-                Center_img.ScalePercent(18f, 18f);
-                Center_img.SetAbsolutePosition(38f, 229.5f);
+                // The two images can only collide sideways, so the height is not limited.
+                PlaceInSlot(Center_img, 18f, 38f, 229.5f, 107f, float.MaxValue);
                 pdfContentByte.AddImage(Center_img);
             }
 
             if (Center_img2 != null)
             {
-                Center_img2.ScalePercent(18f, 18f);
-                Center_img2.SetAbsolutePosition(145f, 229.5f);
+                PlaceInSlot(Center_img2, 18f, 145f, 229.5f, 107f, float.MaxValue);
                 pdfContentByte.AddImage(Center_img2);
             }
 
@@ -548,56 +548,47 @@
             }
             if (ThumbnailCenter != null)
             {
-                ThumbnailCenter.ScalePercent(98.5f, 98.5f);
-                ThumbnailCenter.SetAbsolutePosition(109f, 129.8f);
+                PlaceInSlot(ThumbnailCenter, 98.5f, 109f, 129.8f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailCenter);
             }
             if (ThumbnailTC != null)
             {
-                ThumbnailTC.ScalePercent(98.5f, 98.5f);
-                ThumbnailTC.SetAbsolutePosition(109f, 202.8f);
+                PlaceInSlot(ThumbnailTC, 98.5f, 109f, 202.8f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailTC);
             }
             if (ThumbnailTR != null)
             {
-                ThumbnailTR.ScalePercent(98.5f, 98.5f);
-                ThumbnailTR.SetAbsolutePosition(181f, 202.8f);
+                PlaceInSlot(ThumbnailTR, 98.5f, 181f, 202.8f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailTR);
             }
             if (ThumbnailMR != null)
             {
-                ThumbnailMR.ScalePercent(98.5f, 98.5f);
-                ThumbnailMR.SetAbsolutePosition(181f, 129.8f);
+                PlaceInSlot(ThumbnailMR, 98.5f, 181f, 129.8f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailMR);
             }
             if (ThumbnailBR != null)
             {
-                ThumbnailBR.ScalePercent(98.5f, 98.5f);
-                ThumbnailBR.SetAbsolutePosition(181f, 57.8f);
+                PlaceInSlot(ThumbnailBR, 98.5f, 181f, 57.8f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailBR);
             }
             if (ThumbnailBC != null)
             {
-                ThumbnailBC.ScalePercent(98.5f, 98.5f);
-                ThumbnailBC.SetAbsolutePosition(109f, 57.8f);
+                PlaceInSlot(ThumbnailBC, 98.5f, 109f, 57.8f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailBC);
             }
             if (ThumbnailBL != null)
             {
-                ThumbnailBL.ScalePercent(98.5f, 98.5f);
-                ThumbnailBL.SetAbsolutePosition(37f, 57.8f);
+                PlaceInSlot(ThumbnailBL, 98.5f, 37f, 57.8f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailBL);
             }
             if (ThumbnailML != null)
             {
-                ThumbnailML.ScalePercent(98.5f, 98.5f);
-                ThumbnailML.SetAbsolutePosition(37f, 129.8f);
+                PlaceInSlot(ThumbnailML, 98.5f, 37f, 129.8f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailML);
             }
             if (ThumbnailTL != null)
             {
-                ThumbnailTL.ScalePercent(98.5f, 98.5f);
-                ThumbnailTL.SetAbsolutePosition(37f, 202.8f);
+                PlaceInSlot(ThumbnailTL, 98.5f, 37f, 202.8f, 72f, 72f);
                 pdfContentByte.AddImage(ThumbnailTL);
             }
             if (LR_grade != null)
@@ -686,30 +677,27 @@
                 pdfContentByte.AddImage(SpeedScale_img);
             }
             // The four scale images form one row at y 115, starting at x 282, 341, 400 and 459, 59
-            // points apart. At 9% scale, each stays clear of the next only if its natural width is
-            // at most about 655 (59 / 0.09).
+            // points apart. They are drawn at 9% scale, but one with a natural width above about
+            // 655 (59 / 0.09) is scaled down further, to 59 points wide, to stay clear of the next.
+            // The height is not limited.
             if (BlueScaleEX_img != null)
             {
-                BlueScaleEX_img.ScalePercent(9f, 9f);
-                BlueScaleEX_img.SetAbsolutePosition(282f, 115f);
+                PlaceInSlot(BlueScaleEX_img, 9f, 282f, 115f, 59f, float.MaxValue);
                 pdfContentByte.AddImage(BlueScaleEX_img);
             }
             if (BlueScaleVG_img != null)
             {
-                BlueScaleVG_img.ScalePercent(9f, 9f);
-                BlueScaleVG_img.SetAbsolutePosition(341f, 115f);
+                PlaceInSlot(BlueScaleVG_img, 9f, 341f, 115f, 59f, float.MaxValue);
                 pdfContentByte.AddImage(BlueScaleVG_img);
             }
             if (BlueScaleG_img != null)
             {
-                BlueScaleG_img.ScalePercent(9f, 9f);
-                BlueScaleG_img.SetAbsolutePosition(400f, 115f);
+                PlaceInSlot(BlueScaleG_img, 9f, 400f, 115f, 59f, float.MaxValue);
                 pdfContentByte.AddImage(BlueScaleG_img);
             }
             if (BlueScaleF_img != null)
             {
-                BlueScaleF_img.ScalePercent(9f, 9f);
-                BlueScaleF_img.SetAbsolutePosition(459f, 115f);
+                PlaceInSlot(BlueScaleF_img, 9f, 459f, 115f, 59f, float.MaxValue);
                 pdfContentByte.AddImage(BlueScaleF_img);
             }
             if (QR_img != null)
